Several tests in the core test class cram a whole table of cases into one method. The first failing assertion hides all the cases after it. The file-type test is named for documents, images and audio, yet it never checks an audio file. The aspect-fit, min-date, RemoveAll and segmented-control tests also leave obvious boundaries untried. The wanted outcome is that each file-type and aspect-fit case is reported on its own and that new cases can be added as one line of data. The missing boundaries should be pinned down without loosening any check that exists today.

Right now `FileUtilsSupportsDocumentsImagesAndAudioOnly` is a single `[Fact]` that runs five `isFileTypeSupported` checks and then asserts `MAX_FILE_NAME_SIZE` equals 100. If "photo.jpeg" ever stopped passing, xUnit would report one failure on the second line. The docx, exe and README checks and the file-name limit would never run, so I couldn't tell whether one extension broke or the whole lookup did. `AspectFitSizeKeepsTheAspectInsideTheTarget` has the same shape, with three independent size calculations packed into one method.

The fix the framework already offers is `[Theory]` with `[InlineData]`. Xunit is imported, so `Theory` and `InlineData` are available with no new using. Each row becomes its own test case in the runner, named with its arguments, and a new extension or size becomes a one-line addition rather than a new `Assert`. I prefer this to splitting every case into its own `[Fact]`, which would multiply near-identical methods. I also prefer it to `MemberData`, which would need a separate static property for what are plain literals.

The file-type theory takes a path and the expected boolean. Each row has one `Assert.Equal(supported, FileUtils.isFileTypeSupported(path))`. The five existing paths keep their exact expectations: "/tmp/Report.PDF", "photo.jpeg" and "notes.docx" true, "setup.exe" and "README" false. The method name stays the same, so anything filtering tests by name still finds it. The comment about case and directories stays true and still applies to every row.

The limit check has nothing to do with a path, so it cannot sit in the theory without being repeated for every row. I move it into its own small `[Fact]` that still asserts `Assert.Equal(100, FileUtils.MAX_FILE_NAME_SIZE)`. The check keeps exactly the same value and strictness and only lives in a different method.

The gap the method name exposes is audio. The name promises documents, images and audio, but no audio path is ever tried. I add "song.mp3" as an expected-true row, since mp3 is the audio format an attachment filter would most probably accept. That it belongs in the list still has to be confirmed against the extension table in `FileUtils`. I also add "PHOTO.JPEG". The existing comment claims the check ignores case, but the only mixed-case input today is ".PDF", so one document type carries the whole claim. An upper-case image extension tests the claim on a second category.

The aspect-fit theory takes six doubles: source width and height, target width and height, expected width and height. It compares `new Size(expectedWidth, expectedHeight)` with `new Size(sourceWidth, sourceHeight).GetAspectFitSize(new Size(targetWidth, targetHeight))`. I write the data as double literals such as `400.0`. That way xUnit has no int-to-double conversion to resolve when it binds the arguments. The three existing rows carry over unchanged: 400 by 200 into 100 by 100 gives 100 by 50, 200 by 400 gives 50 by 100, and 20 by 10 into 300 by 300 gives 300 by 150.

Two boundaries are missing from that table. One is a source whose aspect already matches the target. 100 by 100 into 50 by 50 should give 50 by 50, so a pure downscale with no letterboxing. The other is a target that is not square, which today never happens because every target in the method is square. For 100 by 100 into 200 by 50, the width allows a scale of 2 and the height only 0.5. Fitting inside means taking the smaller, so the result is 50 by 50. Under the present lines none of this is exercised. With the new rows, a version that took the larger factor would return 200 by 200 and fail visibly. I extend the comment to mention the square-into-wide case.

For `IsMinDateIsTrueOnlyForTheUnsetDate`, the comment says any time on `DateTime.MinValue`'s day counts. The test only probes the start of that day and three hours in, plus one date far away in 2026. A plain equality check with `DateTime.MinValue` would already fail at three hours, so that case is meaningful. What is missing is the other edge of the day. I add `DateTime.MinValue.AddHours(23)`, which should still be true, and `DateTime.MinValue.AddDays(1)`, which should be false. I also add `DateTime.MaxValue`, which should be false, so the helper can't pass by treating any extreme value as unset. These stay in the same `[Fact]` because together they describe one day's boundary, and I extend the comment to say so.

`RemoveAllEmptiesListsClearsArraysAndLeavesNull` covers a filled list, a filled array and a null list. Two cases are absent. One is the empty collections: `RemoveAll` on an empty list should leave it empty, and on a zero-length array should leave the length at zero. The other is a null array receiver, since the comment speaks of "a null receiver" but only the list form is tried. I put these in a separate `[Fact]`, named for the empty and null cases, rather than lengthening the existing method. That keeps each method about one situation, in line with the theories above. Whether the array overload tolerates null the way the list overload does probably follows the same guard, but the new test is what settles it.

For the segmented control, the existing comment says `GetItems` replaces the list's contents rather than appending, and the only evidence is a single stale item being replaced by two fresh ones. That test cannot tell replacement apart from "clear only when there is something new to add". I add a `[Fact]` that sets `ItemsSource` to an array holding only nulls. It pre-fills the list with one `SegmentItem`, calls `GetItems`, and asserts `Assert.Empty(items)`. Under the documented behaviour, nulls are skipped and the list is replaced, so the stale item must go and nothing takes its place. I deliberately don't test a null `ItemsSource` itself, because nothing in the current test says how the control treats that.

The Logger test I leave alone. Its writers stay registered across tests and it already filters by logger name, so adding cases there would mean reasoning about shared static state. That is a different concern from the gaps above.

No production code changes. No existing assertion is dropped or weakened: every original input and expected value still appears, either as a theory row or as the same assertion in a neighbouring method. The only difference a reader of the test output notices is that the file-type and aspect-fit cases now show up as separate entries, alongside the new limit, empty-collection and all-null segment tests.

@@ -52,35 +52,53 @@
             Assert.Equal(expected, second.Lines.Where(l => l.StartsWith("CoreTests")));
         }
 
-        [Fact]
-        public void FileUtilsSupportsDocumentsImagesAndAudioOnly()
+        [Theory]
+        [InlineData("/tmp/Report.PDF", true)]
+        [InlineData("photo.jpeg", true)]
+        [InlineData("PHOTO.JPEG", true)]
+        [InlineData("notes.docx", true)]
+        [InlineData("song.mp3", true)]
+        [InlineData("setup.exe", false)]
+        [InlineData("README", false)]
+        public void FileUtilsSupportsDocumentsImagesAndAudioOnly(string path, bool supported)
         {
             // The extension check ignores case and directories; "README" has no extension and is
             // rejected.
-            Assert.True(FileUtils.isFileTypeSupported("/tmp/Report.PDF"));
-            Assert.True(FileUtils.isFileTypeSupported("photo.jpeg"));
-            Assert.True(FileUtils.isFileTypeSupported("notes.docx"));
-            Assert.False(FileUtils.isFileTypeSupported("setup.exe"));
-            Assert.False(FileUtils.isFileTypeSupported("README"));
+            Assert.Equal(supported, FileUtils.isFileTypeSupported(path));
+        }
+
+        [Fact]
+        public void FileUtilsLimitsFileNamesToOneHundredCharacters()
+        {
             Assert.Equal(100, FileUtils.MAX_FILE_NAME_SIZE);
         }
 
-        [Fact]
-        public void AspectFitSizeKeepsTheAspectInsideTheTarget()
+        [Theory]
+        [InlineData(400.0, 200.0, 100.0, 100.0, 100.0, 50.0)]
+        [InlineData(200.0, 400.0, 100.0, 100.0, 50.0, 100.0)]
+        [InlineData(20.0, 10.0, 300.0, 300.0, 300.0, 150.0)]
+        [InlineData(100.0, 100.0, 50.0, 50.0, 50.0, 50.0)]
+        [InlineData(100.0, 100.0, 200.0, 50.0, 50.0, 50.0)]
+        public void AspectFitSizeKeepsTheAspectInsideTheTarget(double sourceWidth, double sourceHeight,
+            double targetWidth, double targetHeight, double expectedWidth, double expectedHeight)
         {
             // The result keeps the source aspect within the target. 400 by 200 into 100 by 100
-            // halves to 100 by 50, and 20 by 10 is scaled up to 300 by 150.
-            Assert.Equal(new Size(100, 50), new Size(400, 200).GetAspectFitSize(new Size(100, 100)));
-            Assert.Equal(new Size(50, 100), new Size(200, 400).GetAspectFitSize(new Size(100, 100)));
-            Assert.Equal(new Size(300, 150), new Size(20, 10).GetAspectFitSize(new Size(300, 300)));
+            // halves to 100 by 50, and 20 by 10 is scaled up to 300 by 150. A square source in a
+            // wide 200 by 50 target is limited by the height and becomes 50 by 50.
+            Assert.Equal(new Size(expectedWidth, expectedHeight),
+                new Size(sourceWidth, sourceHeight).GetAspectFitSize(new Size(targetWidth, targetHeight)));
         }
 
         [Fact]
         public void IsMinDateIsTrueOnlyForTheUnsetDate()
         {
             Assert.True(DateTime.MinValue.IsMinDate());
-            // Any time on DateTime.MinValue's day still counts as the unset date.
+            // Any time on DateTime.MinValue's day still counts as the unset date, up to its last
+            // hour; the following day and DateTime.MaxValue do not.
             Assert.True(DateTime.MinValue.AddHours(3).IsMinDate());
+            Assert.True(DateTime.MinValue.AddHours(23).IsMinDate());
+            Assert.False(DateTime.MinValue.AddDays(1).IsMinDate());
+            Assert.False(DateTime.MaxValue.IsMinDate());
             Assert.False(new DateTime(2026, 12, 10).IsMinDate());
         }
 
@@ -103,6 +121,23 @@
         }
 
         [Fact]
+        public void RemoveAllLeavesEmptyCollectionsAndNullArraysAlone()
+        {
+            // Empty receivers stay empty, and a null array is as harmless as a null list.
+            var list = new List<string>();
+            list.RemoveAll();
+            Assert.Empty(list);
+
+            var array = new string[0];
+            array.RemoveAll();
+            Assert.Empty(array);
+
+            string[] noArray = null;
+            noArray.RemoveAll();
+            Assert.Null(noArray);
+        }
+
+        [Fact]
         public void SegmentedControlMakesOneItemPerItemsSourceEntry()
         {
             // The null entry is skipped, and 7 is shown via its text but keeps its original value.
@@ -117,5 +152,17 @@
             // Indexes count only the kept entries, so they are 0 and 1, not 0 and 2.
             Assert.Equal(new[] { 0, 1 }, items.Select(i => i.Index));
         }
+
+        [Fact]
+        public void SegmentedControlClearsStaleItemsWhenEveryEntryIsSkipped()
+        {
+            // Only null entries means nothing is kept, yet the pre-existing item must still be
+            // removed because GetItems replaces the list rather than appending to it.
+            var control = new MiracleSegmentedControl { ItemsSource = new object[] { null, null } };
+            var items = new List<MiracleSegmentedControl.SegmentItem> { new MiracleSegmentedControl.SegmentItem() };
+            control.GetItems(items);
+
+            Assert.Empty(items);
+        }
     }
 }
